Going back more than one level in the state stack takes repeated PopState calls, and each one resumes an intermediate state only to leave it again and raises its own change event. Please add PopTo, callable by type or by state name, which returns straight to a state already on the stack, resuming only that state and raising OnStateChange once. It should report whether the state was there, and change nothing if it was not.

PopState works one level at a time: it leaves the top, resumes the state beneath, and raises OnStateChange for that single step. That suits closing one overlay, but not a jump from deep in the stack back to a base state. A caller who wants that has to loop, and every intermediate state gets OnStateResume immediately followed by OnStateLeave. Whatever those states do on resume is wasted at best, and subscribers see transitions to states the user never really returns to.

Take a stack of Menu, Battle and a third state, Pause, on top. Today, getting back to Menu takes two PopState calls. Pause leaves, Battle resumes, the event reports Pause to Battle; then Battle leaves, Menu resumes, and the event reports Battle to Menu. With PopTo<Menu>(), Pause leaves, Battle leaves, Menu resumes, and there is one event, from Pause to Menu. The call returns true.

ChangeState is no substitute. It removes only the top before entering the new state, so changing to Menu from that stack leaves Menu, Battle, Menu, with the same cached instance in it twice and OnStateEnter called where a resume is meant. An extra flag on PopState would also fit badly, because it returns the state it left, whereas here the useful answer is whether the target was found. A separate method returning bool keeps the existing calls as they are. I give it a generic form and a string form, since states are keyed by the type's short name.

The target should come from stateDict directly and not through GetState, because a lookup that creates states lazily would build and initialize one merely to find that it is not on the stack. If the name has no cached instance, or the instance is not on the stack, the method returns false before any callback runs. If the target is already on top, it returns true and does nothing: no state was covered, so a resume or a change event would be false. When the same instance sits on the stack twice, unwinding stops at the occurrence nearest the top. PeekState keeps its meaning, since _lastEnterState is not written here. The header comment describes the three transitions and their events, so it has to cover this fourth one and its quiet cases.

A test should pin the callback order for the three-state stack: both upper states leave from the top down, Battle gets no resume, Menu gets exactly one, and a single event carries Pause and Menu. It should also check that an absent state gives false with the top unchanged and no event, and that a target already on top gives true with no callbacks. A state that alters the stack inside its own OnStateLeave would disturb the unwinding; I treat that as outside what this method supports.

@@ -3,8 +3,10 @@
  * short name. Each type gets one cached instance, initialized once on first lookup, so pushing or
  * changing to it again reuses that object. Push covers the current top with OnStateOverride,
  * ChangeState removes the top with OnStateLeave before entering the new state, and PopState leaves
- * the top and resumes the one beneath. Each of the three then raises OnStateChange with the old
- * and new states. RegisterState must run before a type can be fetched.
+ * the top and resumes the one beneath. PopTo leaves every state above the given one and resumes
+ * only that one. Each of the four then raises OnStateChange once with the old and new states,
+ * except that PopTo does nothing if its target is already on top or is not on the stack.
+ * RegisterState must run before a type can be fetched.
  */
 using System.Collections.Generic;
 
@@ -159,6 +161,38 @@
             OnOnStateChange(retState, newState);
             return retState;
         }
+        //连续出栈，直到指定状态位于栈顶
+        public bool PopTo<T>()
+        {
+            return PopTo(typeof(T).Name);
+        }
+        //根据类型字符串连续出栈，状态不在栈中时返回false
+        public bool PopTo(string type)
+        {
+            // Only the cache is searched, so asking for a state never used does not create it.
+            IState target;
+            if (!stateDict.TryGetValue(type, out target) || !_stateStack.Contains(target))
+            {
+                return false;
+            }
+
+            IState oldState = _stateStack.Peek();
+            if (oldState == target)
+            {
+                return true;
+            }
+
+            // States in between leave without being resumed first.
+            while (_stateStack.Peek() != target)
+            {
+                _stateStack.Pop().OnStateLeave();
+            }
+            target.OnStateResume();
+
+            //state change
+            OnOnStateChange(oldState, target);
+            return true;
+        }
         //返回上一次切换前的状态
         public IState PeekState()
         {
